When a product already has a remote image path stored, its photo is never uploaded again, so a photo that is changed locally keeps showing the old picture in the remote store. We need a way for the calling code to say, product by product, that the photo of a product being synced must be sent again and its stored path replaced. The caller must also be able to learn which photos the latest sync really replaced, even if it stopped on an error. A blank path returned for a replacement must not wipe out the stored one. Without such a request, syncing behaves as today.

The upload step in the loop of Sync is guarded by two conditions: prod.Foto.Foto.Length must be greater than zero, and prod.CaminhoImagemIMarket must be null or white space. The second one is what makes the photo a one-time thing. As soon as a path has been saved through UpdateIMarketCaminhoImage, the guard is false for that product on every later run, and the comment above it admits as much: a changed photo is not uploaded again. Nothing around that guard lets anyone ask for a different outcome.

The guard has a good reason to exist. The path is saved before the product request so that a failing request does not cost a second upload, and uploading every photo on every run would be wasteful. So I don't want to drop the stored-path check. What is missing is a way to override it for the particular products whose picture has changed.

Detecting the change here would be the most comfortable answer, but the upload step has only the photo bytes and the remote path to go on. Comparing them would need a hash or a date kept from the previous upload, which means a change to stored data. The calling code is the one that probably knows when somebody picked a new picture, so I let it decide. I add a property ReenviarFoto, a Func that receives the ClsIMarketProdutoSimple and returns whether its photo must go out again. A plain boolean would be simpler, but it would resend the photo of every product in the run to refresh a single one. Having the caller blank the stored path first would also trigger an upload, yet a failed upload would then leave the product with no path at all.

The decision moves into a small method, PrecisaEnviarFoto, with three answers in order. An empty photo is never sent, exactly as now. A product with no stored path is always sent, also as now, and the caller is not consulted. Only when there is both a photo and a stored path does ReenviarFoto come into play, and if it was never set the answer is no. That keeps the default identical to the present behaviour.

Take a product whose photo has 2048 bytes and whose stored path is "img/10.png". Under the present lines the length check is true, the blank check is false, and nothing is uploaded. With the new lines and ReenviarFoto unset, the result is the same. With ReenviarFoto returning true for it, the photo goes through ImagemSync.Sync, and if that returns "img/11.png", this value replaces the old path on prod and is saved. As a contrast, a product with the same photo and an empty path is uploaded both before and after, whatever ReenviarFoto would say.

A replacement carries a risk that a first upload does not: there is a good value to lose. If the upload comes back with a blank path, the assignment as it stands today would overwrite "img/10.png" with nothing. For a replacement I therefore leave prod and the stored value untouched in that case. For a first upload I keep saving whatever comes back, since that is what happens now and the task doesn't ask for anything else.

The caller also needs feedback. If it keeps a set of products with changed photos, it has to know which ones it can drop from the set; otherwise each run uploads them again. Because an error is rethrown and ends the loop, "Sync returned" is not a usable signal: some photos may have been replaced before the failure. FotosReenviadas answers that. A product is added only after its new path has been saved, so a blank reply or a failing upload never shows up there, and the contents can still be read after an exception.

I start a fresh list at the top of Sync, before the try, instead of clearing the old one. A result that the caller took from an earlier run then stays as it was. The property hands out a read-only wrapper, so callers cannot alter the list that the loop is filling. First uploads are left out on purpose, since the list is meant to answer requests for a replacement.

The order of the steps stays as it is. The contract is built after the image step, so it carries the replaced path just as it carries a first one. If the product request then fails, the new path is already saved and the product is already in FotosReenviadas, so a caller that honours the list does not pay for another upload. An exception thrown by the caller's function itself happens inside the try and is handled like any other error there.

Two things outside this class still have to be checked. The override only matters for products that GetIMarketSimpleToSync returns, so a photo change probably has to mark the product as pending. I also assume that ImagemSync.Sync really sends the bytes on every call and has no check of its own for photos sent before. The header comment needs a correction too, because it describes the upload as happening only without a stored path.

Tests should pin the default first: a stored path and no ReenviarFoto means no upload and an empty FotosReenviadas. Then come a requested replacement that saves the new path and lists the product, a blank reply that keeps "img/10.png" and lists nothing, and an empty photo for which the function is never called. One more should make the product request fail after a replacement and verify that the product is still listed, and that a second Sync starts with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Pushes local products that are pending sync to the remote product endpoint. A product with a
  * local photo and no stored remote image path first has the photo uploaded through ClsImagemSync,
- * and the returned path is saved. The product contract is then sent with PUT when a remote id
+ * and the returned path is saved. A photo that already has a stored path is uploaded again only
+ * when ReenviarFoto asks for it. The product contract is then sent with PUT when a remote id
  * exists or POST otherwise, and new products get their remote id stored. Errors are written to the
  * console and rethrown, which ends the loop.
  */
@@ -14,6 +15,7 @@
 using JalneRo.Padroes.IntegracaoDelivery.Sync;
 using FenvoVex.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -27,12 +29,28 @@
         /// </summary>
         private ClsImagemSync ImagemSync;
         private ClsIMarketConfig config;
+        private List<ClsIMarketProdutoSimple> fotosReenviadas = new List<ClsIMarketProdutoSimple>();
 
         public ClsProdutoSync(ClsIMarketConfig config)
         {
             this.config = config;
             this.repository = new ClsIMarketProdutoRepository();
             this.ImagemSync = new ClsImagemSync(this.config);
+        }
+
+        /// <summary>
+        /// Tells whether the photo of a product that already has a remote path must be uploaded
+        /// again. When not set, stored paths are kept. It is asked on every Sync, so it should stop
+        /// returning true for the products listed in FotosReenviadas.
+        /// </summary>
+        public Func<ClsIMarketProdutoSimple, bool> ReenviarFoto { get; set; }
+
+        /// <summary>
+        /// Products whose stored remote path was replaced by the latest Sync, even if it failed later.
+        /// </summary>
+        public IEnumerable<ClsIMarketProdutoSimple> FotosReenviadas
+        {
+            get { return fotosReenviadas.AsReadOnly(); }
         }
 
         public ClsProdutoContract ToContract(ClsIMarketProdutoSimple simple)
@@ -51,6 +69,9 @@
 
         public void Sync()
         {
+            // A new list, so that a result read after an earlier run does not change.
+            fotosReenviadas = new List<ClsIMarketProdutoSimple>();
+
             try
             {
                 var produtos = repository.GetIMarketSimpleToSync();
@@ -58,15 +79,8 @@
                 {
                     foreach (var prod in produtos)
                     {
-                        // The upload happens only while no remote path is stored, so once a path
-                        // is saved, later syncs do not upload the photo again even if it changes.
-                        if (prod.Foto.Foto.Length > 0 && prod.CaminhoImagemIMarket.IsNullOrWhiteSpace())
-                        {
-                            prod.CaminhoImagemIMarket = ImagemSync.Sync(prod.Foto).caminhoImagem;
-                            // The path is saved before the product request, so a failed product
-                            // call does not cause the image to be uploaded again on the next run.
-                            repository.UpdateIMarketCaminhoImage(prod);
-                        }
+                        if (PrecisaEnviarFoto(prod))
+                            EnviarFoto(prod);
 
                         // The contract is built after the image step so that it carries the
                         // freshly uploaded image path.
@@ -88,6 +102,36 @@
 
         }
 
+        private bool PrecisaEnviarFoto(ClsIMarketProdutoSimple prod)
+        {
+            if (prod.Foto.Foto.Length == 0)
+                return false;
+
+            // The first upload never depends on the caller; only a replacement does.
+            if (prod.CaminhoImagemIMarket.IsNullOrWhiteSpace())
+                return true;
+
+            return ReenviarFoto != null && ReenviarFoto(prod);
+        }
+
+        private void EnviarFoto(ClsIMarketProdutoSimple prod)
+        {
+            var substituicao = !prod.CaminhoImagemIMarket.IsNullOrWhiteSpace();
+            var caminho = ImagemSync.Sync(prod.Foto).caminhoImagem;
+
+            // A blank reply must not erase a path that is already stored.
+            if (substituicao && caminho.IsNullOrWhiteSpace())
+                return;
+
+            prod.CaminhoImagemIMarket = caminho;
+            // The path is saved before the product request, so a failed product call does not
+            // by itself cause the image to be uploaded again on the next run.
+            repository.UpdateIMarketCaminhoImage(prod);
+
+            if (substituicao)
+                fotosReenviadas.Add(prod);
+        }
+
         public void Dispose()
         {
             // Both resources created in the constructor are owned here and released together.
